The text that GetBalanceResponse.ToString produces changes with the machine's culture. The actualization time comes out as "3/5/2024 2:07:09 PM +03:00" on one host and "05.03.2024 14:07:09 +03:00" on another, and in both cases the fractional seconds are lost. The balance and the time should print the same way everywhere, and the time should keep full precision so that log lines can be compared and parsed.

PrintMembers appends every member straight to the StringBuilder. For BalanceActualizationDateTime that calls StringBuilder.Append(object), so the value's own ToString runs under the current culture with the general format. The existing comment already says this. The general format has two problems. Its shape depends on the culture: day/month order, separators and AM/PM all vary. It also truncates to whole seconds. Two balance snapshots taken a few hundred milliseconds apart therefore print identically, even though the timestamps differ. Balance goes through Append(int), which also formats with the current culture. Under some cultures that probably means a distinct minus sign character rather than "-". The balance is a signed Int32, so that case can occur.

Take an actualization time of 2024-03-05 14:07:09.123 at +03:00. Today en-US prints "3/5/2024 2:07:09 PM +03:00" and de-DE prints "05.03.2024 14:07:09 +03:00". With the round-trip "O" specifier under CultureInfo.InvariantCulture, both cultures print "2024-03-05T14:07:09.1230000+03:00". That string keeps the ticks and the offset and parses back exactly with DateTimeOffset.Parse. An unset time is the default that EmitDefaultValue drops on the wire. It becomes "0001-01-01T00:00:00.0000000+00:00", which is still clearly recognisable. A balance of -500 prints as "-500" regardless of culture.

I could switch the thread culture around the call, or pass a culture-aware format provider to a single AppendFormat. Both are heavier than needed and less explicit. Calling ToString with an explicit format and CultureInfo.InvariantCulture on each value keeps the member-by-member style of the method. It needs one new import, System.Globalization. The booleans are left alone: Boolean.ToString always yields "True" or "False" whatever the culture. The inline comment on the date line has to change because it would otherwise describe the old behaviour. I also extend the header comment to state that the balance and the actualization time are written culture-independently.

Nothing else moves. Member order, the " = " and ", " separators, the base-first call to base.PrintMembers and the return value of true all stay as they are. The DataMember attributes are untouched, so the serialized contract and what the transit stub returns do not change. Only the diagnostic text differs. Probably nothing parses the old culture-dependent form, since its shape was never stable.

A test should set CurrentCulture to something like de-DE, build a response with Balance -500 and a BalanceActualizationDateTime that has milliseconds and a non-zero offset, and assert the exact ToString output. That output contains "Balance = -500" and "BalanceActualizationDateTime = 2024-03-05T14:07:09.1230000+03:00". A second case with en-US should yield the identical string.

@@ -3,9 +3,11 @@
  * auto-replenishment flags. All four members use EmitDefaultValue = false, so a zero balance,
  * false flags or a default DateTimeOffset are dropped from the serialized message. A reader then
  * gets the type defaults back instead. ToString and PrintMembers build the record text with base
- * members first.
+ * members first. The balance and the actualization time are written culture-independently, the
+ * time in round-trip form so that sub-second precision and the offset survive.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -52,14 +54,14 @@
 
             builder.Append(nameof(Balance));
             builder.Append(" = ");
-            builder.Append(Balance);
+            builder.Append(Balance.ToString(CultureInfo.InvariantCulture));
             
             builder.Append(", ");
             builder.Append(nameof(BalanceActualizationDateTime));
             builder.Append(" = ");
-            // The DateTimeOffset is formatted by its own ToString under the current culture, and
-            // the text includes the offset.
-            builder.Append(BalanceActualizationDateTime);
+            // The DateTimeOffset is written in round-trip ("O") form under the invariant culture,
+            // so the text keeps fractional seconds and the offset and does not vary by machine.
+            builder.Append(BalanceActualizationDateTime.ToString("O", CultureInfo.InvariantCulture));
             
             builder.Append(", ");
             builder.Append(nameof(IsAutoReplenishmentEnabled));
